The remote panel tests never have two answers in play at once. The connection test follows one request and its one response, and every answering fake connection returns the same fixed JSON. A connection that mixed up two waiting requests, or a manager that lost or repeated one client's answer, could therefore go unnoticed. Please cover both situations: two requests pending on one connection and answered in reverse order, and several connections of one executable answering differently while another is cancelled. The existing cases should keep checking what they check today.

The header comment states the contract: a connection returns a task that completes only when a client message carries the matching response id, and the manager leaves out connections whose task was cancelled. Both halves matter most when several answers are in play. At the end of the connection test I see a single requestId, answered with "42" and then answered again with "43" to show that the request is gone. Nothing there has a second request waiting at the same time.

That leaves a real gap. Suppose a connection kept only the most recent request instead of one entry per id. With one request that flaw is invisible, because the most recent request is also the only one. With two requests, the older task would never be completed by its own response. Matching by id is only properly exercised once there are two ids that could be confused.

The manager side has a similar limit, and here the cause is in the fake itself. When respond is true, SendRemoteMessageAsync in FakeConnection always sets the result to Response("answer"). Two answering connections would both produce the JSON "answer", so a test could count the results but could not tell whose they were. If the manager returned the first client's response twice and dropped the second, the list would look the same as a correct one.

So the fake needs an answer of its own per connection. I add an optional constructor parameter named answer, with the default "answer". Existing constructions that pass only the executable and the respond flag still compile, and those with respond set to true still complete with "answer". The alternative is to replace the flag with a nullable string, where null means cancelled. That is shorter, but it forces a change on each existing construction and hides the cancelled case behind a null, so I keep the explicit flag.

For the connection I send two requests before any response arrives, with the payloads { 1 } and { 2, 3 }. I check both entries in socket.Sent right away, because a connection that held back the second request until the first was answered would contradict the statement that data goes to the socket at once. The payloads differ in length as well as content, so swapped or merged messages are easy to recognise in a failure.

Then I answer the second request first. Reverse order is the useful choice, because answering in sending order would also satisfy a connection that ignored ids and completed the oldest request. After the response for secondId with the JSON "\"second\"", the second task must yield exactly that JSON, and the first must still be incomplete. Only then does the response for firstId arrive, and I check both its id and its JSON. A connection that completed the oldest request would leave the second task waiting at this point, so the test would not pass.

For the manager I register three connections on one executable: one answering "1", one that is cancelled, and one answering "2". Placing the cancelled one in the middle is deliberate. If gathering stopped at the first cancelled task, a cancelled connection registered last would not reveal it, whereas here the answer "2" would probably go missing. The expected JSON values are exactly "1" and "2".

I don't want this case to fix an order that nobody promised. The header says which connections are included, but says nothing about the order of the results, and the manager may well keep its connections in a collection without a stable order. I therefore sort the JSON strings with StringComparer.Ordinal before comparing them. The comparison still catches a missing answer, a repeated answer and an extra one, since the sorted sequence must have exactly those two elements.

The effect of the fake's change is easy to follow with values. Under the present lines, two fakes with respond set to true both yield "answer", so the sorted JSON is "answer", "answer" whichever connections were really read. With the new parameter set to "1" and "2", a correct manager gives "1", "2", while one that repeats the first client gives "1", "1" and fails. A fake with respond set to false is still cancelled, and its answer is never used.

Two comments need to follow. The summary on FakeConnection says that it completes with the response "answer", which is true only as the default once the parameter exists. The header should also say that several requests may wait together and that every answer is returned, since those are now things the tests check. All of this stays within the tests and their fake, so the code under test needs no change.

@@ -1,10 +1,11 @@
 /*
  * Checks how the remote panel matches browser responses to requests and how the manager fans a
  * message out to connections. A single connection sends binary data to its socket at once and
- * returns a task, which completes only when a client message carries the matching response id. The
- * manager sends only to connections of the given executable and leaves out connections whose task
- * was cancelled. Client messages are built with FlatBuffers, as the browser would send them. The
- * fakes throw on any call these tests don't expect.
+ * returns a task, which completes only when a client message carries the matching response id.
+ * Several requests may wait at once, and the client may answer them in any order. The manager sends
+ * only to connections of the given executable, returns the answer of every connection that gave one
+ * and leaves out connections whose task was cancelled. Client messages are built with FlatBuffers,
+ * as the browser would send them. The fakes throw on any call these tests don't expect.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
         }
 
         [Fact]
+        public async Task ClientResponses_InReverseOrder_CompleteEachRequestWithItsOwnJson()
+        {
+            var socket = new RecordingSocket();
+            var connection = new TestConnection(socket);
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+
+            // Both requests go out at once: the second doesn't wait for the first one's response.
+            var first = connection.SendRemoteMessageAsync(firstId, new Memory<byte>(new byte[] { 1 }));
+            var second = connection.SendRemoteMessageAsync(secondId, new Memory<byte>(new byte[] { 2, 3 }));
+            Assert.Equal(new byte[] { 1 }, socket.Sent[0]);
+            Assert.Equal(new byte[] { 2, 3 }, socket.Sent[1]);
+
+            // Only the newer request is answered, so the older one stays pending.
+            connection.OnBinaryMessage(ClientResponse(secondId.ToString(), "\"second\""));
+            Assert.Equal("\"second\"", (await second).ResponseJson);
+            Assert.False(first.IsCompleted);
+
+            // The older request still finds its own response afterwards.
+            connection.OnBinaryMessage(ClientResponse(firstId.ToString(), "\"first\""));
+            var response = await first;
+            Assert.Equal(firstId.ToString(), response.ResponseId);
+            Assert.Equal("\"first\"", response.ResponseJson);
+        }
+
+        [Fact]
         public async Task Manager_SendsToTheExecutablesConnectionsOnly_AndDropsCancelledOnes()
         {
             var manager = new RemotePanelManager();
@@ -90,6 +117,24 @@
             manager.RemoveConnection(answering);
             manager.RemoveConnection(cancelled);
             Assert.False(manager.HasConnections(executable));
+        }
+
+        [Fact]
+        public async Task Manager_ReturnsTheAnswerOfEveryConnection_AroundACancelledOne()
+        {
+            var manager = new RemotePanelManager();
+            var executable = new TestExecutable();
+            // The cancelled connection is added between the two answering ones, so gathering must
+            // not stop at it.
+            manager.AddConnection(new FakeConnection(executable, respond: true, answer: "1"));
+            manager.AddConnection(new FakeConnection(executable, respond: false));
+            manager.AddConnection(new FakeConnection(executable, respond: true, answer: "2"));
+
+            var responses = await manager.SendRemoteMessageAsync(executable, Guid.NewGuid(), new Memory<byte>(new byte[1]));
+
+            // The order of the responses isn't promised, so they are sorted before comparing.
+            var answers = responses.Select(response => response.ResponseJson).OrderBy(json => json, StringComparer.Ordinal);
+            Assert.Equal(new[] { "1", "2" }, answers);
         }
 
         // A client's message: a RemotePanelRequest holding a RemotePanelUpdateResponse.
@@ -151,17 +196,20 @@
         }
 
         /// <summary>
-        /// Counts its sends and completes at once, either with the response "answer" or as
-        /// cancelled, depending on the respond flag.
+        /// Counts its sends and completes at once, either with the given answer as the response's
+        /// JSON or as cancelled, depending on the respond flag. Tests that need to tell connections
+        /// apart give each one its own answer.
         /// </summary>
         private sealed class FakeConnection : IRemotePanelConnection
         {
             private readonly bool _respond;
-
-            public FakeConnection(IExecutable executable, bool respond)
+            private readonly string _answer;
+
+            public FakeConnection(IExecutable executable, bool respond, string answer = "answer")
             {
                 Executable = executable;
                 _respond = respond;
+                _answer = answer;
             }
 
             public IExecutable Executable { get; }
@@ -182,7 +230,7 @@
                 var source = new TaskCompletionSource<RemotePanelUpdateResponse>();
                 if (_respond)
                 {
-                    source.SetResult(Response("answer"));
+                    source.SetResult(Response(_answer));
                 }
                 else
                 {
